When a workout runs past the point where a new app log is started, such as midnight, the analytics upload contains only the newest app log. The entries from the start of the workout are missing, although the player log covers them. Upload every app log that overlaps the player log's period, newest first. When no app log exists, submit the player log alone, without an empty entry.

UploadLogs filters the files by the date pattern in WolfRegEx, sorts them by CreationTime in descending order and keeps only the first one. That app log is paired with playerLogFile in logs2up and handed to PrepareFilesForS3. This is enough while one app log spans the whole workout. The date in the names suggests that a new app log is probably started each day, so a workout that crosses midnight has its first part in the previous file, which is never selected. The player log then has lines with no matching app log beside them.

The selection needs a start point for the period, and playerLogFile already carries one in its own CreationTime. I could instead remember the time at which the workout begins, but that adds state and compares a clock reading with file timestamps, which may not use the same time zone convention. Comparing CreationTime with CreationTime avoids that question. Uploading a fixed number of recent app logs would be simpler, but it would send an irrelevant file for most workouts and could still miss one for a long session.

An app log created after the player log clearly belongs to the period. The newest app log created at or before the player log belongs to it too, because it was the active one when the player log began. With the list sorted newest first, the right set is therefore the number of app logs created later, plus one. Suppose app logs were created on 30 April at 18:00, on 1 May at 18:00 and on 2 May at 00:00, and the player log on 1 May at 23:40. The present code picks only the 2 May file. The new code counts one later file, takes two, and sends the 2 May and 1 May files followed by the player log. If the player log is created on 2 May at 00:10 instead, the count is zero and only the 2 May file is taken, exactly as now.

When no file matches the pattern, FirstOrDefault gives null today, and that null goes into logs2up. The new selection is empty in that case, so PrepareFilesForS3 receives a list with only the player log. Equal creation times fall on the "at or before" side, because the comparison is strict. A player log that has been kept for several days draws in the app logs of all those days, which is consistent with what it contains. The comment at the top of the file speaks of the newest app log, so it has to change as well.

Tests should pin down the files passed to PrepareFilesForS3 and their order: a player log that starts before the newest app log, one that starts after it, equal creation times, and no matching app log. It is also worth checking that PrepareFilesForS3 has no assumption of exactly two entries, since the list can now hold one, two or more.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped method-call lines to a per-player log file while a feature flag is on, and
- * uploads that file together with the newest app log to S3 when playback went badly. Initialize
+ * uploads that file together with the app logs covering its period to S3 when playback went badly.
+ * That period starts when the player log was created. Initialize
  * must set the file name before writes, uploads or cleanup, and StartWorkout reads the flag that
  * gates both writing and uploading. An upload happens only when the player log exists and at least
  * one trigger holds: buffering time reached its flag threshold, a live-workout kickout occurred,
@@ -113,13 +114,9 @@
                 return null;
             }
 
-            // Among files matching the date pattern, the one with the latest CreationTime is
-            // chosen.
-            var appFile = _files?.Where(w => Regex.Match(w.Name, WolfRegEx).Success)
-                        .OrderByDescending(w => w.CreationTime)
-                        .FirstOrDefault();
-
-            var logs2up = new List<IFileInfo> { appFile, playerLogFile };
+            // App logs come first, newest to oldest, followed by the player log.
+            var logs2up = SelectAppLogs(_files, playerLogFile);
+            logs2up.Add(playerLogFile);
             // Files are placed under the "logs/" prefix with a date folder added.
             var results2up = logFileService.PrepareFilesForS3(logs2up, "logs/", prefixWithDateFolder: true);
             if (results2up == null)
@@ -129,6 +126,22 @@
 
             var awsResults = await logFileService.UploadLogsToS3(results2up).ConfigureAwait(false);
             return awsResults;
+        }
+
+        /// <summary>
+        /// Picks the app logs that overlap the period of the player log, newest first: those created
+        /// after the player log, plus the newest one created at or before it, which was in use when
+        /// the player log began. The result is empty when no file matches the date pattern.
+        /// </summary>
+        private static List<IFileInfo> SelectAppLogs(IEnumerable<IFileInfo> files, IFileInfo playerLogFile)
+        {
+            var appFiles = files.Where(w => Regex.Match(w.Name, WolfRegEx).Success)
+                        .OrderByDescending(w => w.CreationTime)
+                        .ToList();
+            int startedLater = appFiles.Count(w => w.CreationTime > playerLogFile.CreationTime);
+            var selected = new List<IFileInfo>();
+            selected.AddRange(appFiles.Take(startedLater + 1));
+            return selected;
         }
 
         /// <summary>
